The documents screen gives no feedback when there are no documents. Once the page model supplies an empty `ListItems` collection, the user sees only the dark list background under the notification area and cannot tell whether the list is still loading or truly empty.

The page should show a short centred message in place of the list whenever the bound items are known to be empty. It should switch back to the list as soon as items arrive, including items added to an observable collection later.

The message should not appear before the model has supplied any items. Callers should be able to replace the message text, for example to localise it.

The page builds a `ListView` in code and binds its `ItemsSource` to `ListItems` on the page model. It adds an item template selector, a bound margin, a tap command, and a handler that clears the selection. That list sits after the notification stack inside `_content`, a `StackLayout` that starts with `IsVisible = false` and is passed to the model in `OnBindingContextChanged`. Nothing in the page looks at how many rows the list holds, so an empty collection gives exactly the same screen as a collection that has not loaded yet.

The need is an empty state that the page manages itself. The model already owns the visibility of `_content`, and it probably decides when loading is finished by showing that stack. I do not want to require a new property on the model for this. A binding path to a member the model lacks would fail silently and the feature would never show. The page can work this out from the list itself, because `ListView.ItemsSource` is a plain `IEnumerable` the page can inspect.

The alternative the code suggests would be another binding such as `IsVisibleNotification`, with the model exposing an "is empty" flag. That keeps the logic in the model, but every model that reuses this page would have to keep the flag in step with its collection. Watching the collection from the page keeps the behaviour in one place and ties it to what the list actually displays.

To make this work I keep the list in a field, `_listView`, and add a `Label` field, `_emptyLabel`. The label goes into `_content` right after the list, so it stays under the notification area and is hidden along with everything else while the model keeps `_content` invisible. The list already hooks `ItemSelected`. I also subscribe to its `PropertyChanged` and react only when the name equals `ItemsView<Cell>.ItemsSourceProperty.PropertyName`. That fires whenever the binding resolves against a new `BindingContext`, or when the model swaps `ListItems` for a different collection.

A new `ItemsSource` alone is not enough, because the usual pattern is an observable collection filled after it is assigned. So when the source changes I release the old `INotifyCollectionChanged` subscription held in `_observedItems`, store the new source if it implements that interface, and subscribe to its `CollectionChanged`. Without the release, a replaced collection would keep calling into the page and could toggle visibility based on data no longer on screen. It would also keep the page reachable from a collection that may outlive it.

`UpdateEmptyState` computes one flag and sets both views from it: the label shows when the flag is true and the list shows when it is false. Hiding the list while the label is shown matters, because an empty `ListView` in a `StackLayout` still takes space and paints its `BackgroundColor`, which would push the message down or sit next to it. Setting both from the same value keeps them from being visible together.

Null needs care. A null `ItemsSource` does not mean "no documents"; it means the model has not provided anything yet, which is the state before the binding context is set. I treat null as not empty, so the label stays hidden and the list stays as it is today. Only a real collection with no elements counts as empty.

To test for emptiness I use `ICollection.Count` when the source offers it, which covers lists and observable collections without enumerating. Otherwise I fall back to asking an enumerator for one element and dispose it when it is disposable. I add `using System;` for `IDisposable`, plus `System.Collections` and `System.Collections.Specialized` for the collection interfaces and event args.

Examples with concrete values. If `ListItems` is an `ObservableCollection` with 0 elements, the present lines show an empty dark list. With the change, `_emptyLabel.IsVisible` is true and `_listView.IsVisible` is false. If the model then adds one item, `CollectionChanged` fires, `Count` is 1, and the label is hidden again while the list returns. If `ListItems` is null, both the present and the new lines show the list with no rows and no message.

The message text comes from a bindable page property, `EmptyText`, defaulting to "No documents". The label binds to it with the page as an explicit source, so the inherited binding context does not redirect the path to the model. A caller that wants localised wording can set the property, or bind it from XAML or code, without touching the model. The label gets centred text and some padding so it does not hug the notification panel.

Threading is probably not a new concern. `ListView` itself reacts to `CollectionChanged` on the thread that raises it and already expects changes on the UI thread. My handler runs in the same place and only sets `IsVisible`, so it adds no new requirement. The selection-clearing handler, the tap command binding, and the handoff of `_content` in `OnBindingContextChanged` do not change. I also extend the file's header comment and the comment on the initial `IsVisible = false` so they describe the label living inside that stack.

A test should pin down four cases: a null source leaves the label hidden and the list visible; an empty collection swaps them; adding an element to an observed collection swaps them back; and replacing `ListItems` with a new collection stops reactions to the old one, so clearing the old collection no longer brings the message back. A further check should confirm that setting `EmptyText` changes the label text.

@@ -3,8 +3,13 @@
  * items, all driven through binding paths on the page model. The notification area and the list
  * sit in one stack that starts hidden. When a GpmDocumentsPageModel becomes the BindingContext,
  * the page passes that stack to the model's Content property. The list clears its own selection
- * after each pick, and taps are routed to ItemTappedCommand.
+ * after each pick, and taps are routed to ItemTappedCommand. When ListItems is a collection with no
+ * elements, a message label replaces the list inside the same stack, and it follows later changes
+ * of observable collections.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Pages;
@@ -19,6 +24,30 @@
         /// the page model after construction.
         /// </summary>
         StackLayout _content;
+
+        /// <summary>
+        /// The list and the label that takes its place while the bound items are empty.
+        /// </summary>
+        ListView _listView;
+        Label _emptyLabel;
+
+        /// <summary>
+        /// The collection currently watched for changes, kept so it can be released when the
+        /// list gets a new ItemsSource.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(GpmDocumentsPage), "No documents");
+
+        /// <summary>
+        /// Text shown in place of the list when ListItems has no elements.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
 
         public GpmDocumentsPage()
         {
@@ -80,9 +109,25 @@
 
                 ((ListView)sender).SelectedItem = null;
             };
+            controlsFixedListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                    OnListItemsSourceChanged();
+            };
+            _listView = controlsFixedListView;
+
+            // Shown in place of the list once ListItems is known to be empty.
+            _emptyLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(10, 30)
+            };
+            _emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
 
             // IsVisible starts false, so nothing in this stack shows until that value changes, for
-            // example through the reference passed to the model.
+            // example through the reference passed to the model. Inside it, the list and the empty
+            // label are toggled against each other by UpdateEmptyState.
             _content = new StackLayout
             {
                 Spacing = 0,
@@ -90,7 +135,8 @@
                 Children =
                 {
                     notificationStack,
-                    controlsFixedListView
+                    controlsFixedListView,
+                    _emptyLabel
                 }
             };
 
@@ -112,5 +158,48 @@
             if (BindingContext is GpmDocumentsPageModel viewModel)
                 viewModel.Content = _content;
         }
+
+        void OnListItemsSourceChanged()
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnListItemsCollectionChanged;
+
+            _observedItems = _listView.ItemsSource as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnListItemsCollectionChanged;
+
+            UpdateEmptyState();
+        }
+
+        void OnListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            var items = _listView.ItemsSource;
+            // A null source means the model has not supplied its items yet, which is not the
+            // same as having none, so the empty label stays hidden until a real source arrives.
+            var isEmpty = items != null && !HasAny(items);
+            _emptyLabel.IsVisible = isEmpty;
+            _listView.IsVisible = !isEmpty;
+        }
+
+        static bool HasAny(IEnumerable items)
+        {
+            if (items is ICollection collection)
+                return collection.Count > 0;
+
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
